When a brick dies, players with vibration turned on feel a light tap. When a brick lands on the floor they feel nothing, even though big bricks shake the camera as they land. Landings should give the same physical feedback, scaled to the brick's size: none for the smallest size and stronger taps for larger ones. Only players who enabled vibration should get it. Several bricks often land at the same moment, for example right after a split. Those landings must not turn into a burst of buzzes, and death taps must keep working exactly as they do now.

Today the brick reacts to a landing in one place. The Bottom-border branch of OnCollisionEnter2D replaces the velocity with the tier's fixed bounce. It then launches the fall-to-ground effect at the brick's bottom edge and, when LeftSplitCount is 1 or more, shakes the camera with a preset named after the size. The only haptic call in the class is in CheckSplit. There, once _curNumber drops below 1, the brick is despawned and, if Singleton<CNBDataMananger>.Instance.VibrateStatu is set, TapticManager.Impact(ImpactFeedback.Light) fires. So the game already has a vibration preference and a haptic channel, and it already treats landings of larger bricks as events worth feeling through the camera. Landings are simply not wired to the haptic channel.

I want this to be data per tier, like every other size-dependent value in the class. LeftSplitCount is documented as the index into the per-tier tables and into _brickScoreSizeList. Launch casts SplitCount straight into CNBBrickSize, whose values run from 0 to 3. A four-entry table indexed by LeftSplitCount fits that pattern. I will make it an array of nullable ImpactFeedback with null for S, then Light, Medium and Heavy for M, L and XL. The null entry keeps the smallest brick silent. That matches the shake rule, which also skips tier 0, since a brick that size bouncing around constantly would otherwise buzz all the time. A nullable table instead of a hard-coded LeftSplitCount >= 1 check lets a designer retune any tier later without touching the logic.

The table can be static. Like _brickScoreSizeList, it does not depend on the instance, and sharing one copy across every pooled brick costs nothing. It goes right after _brickScoreSizeList, so both tier tables sit together under similar doc comments. I am not indexing defensively. Every other tier table in the file is indexed by LeftSplitCount without a bounds check, and the existing contract says the value stays between 0 and 3. A guard only in the new method would suggest a range the rest of the class does not support.

The harder part is bursts. The controller splits a brick by launching two sub-bricks at mirrored horizontal speeds, and both come down on the same curve. Without spacing, two M bricks landing in the same physics step would fire two taps back to back. The device would merge or queue them into one muddy buzz, and with more bricks on screen it gets worse. I will add a shared timestamp of the last brick tap and a minimum gap. A landing that comes too soon after the previous tap is dropped, not delayed. A delayed tap would no longer line up with the landing the player sees, which is worse than no tap at all.

The timestamp has to be static, shared by all bricks. Per-brick spacing would do nothing for the split case, where the taps come from different objects. It also has to use real time. The class already avoids scaled time in some places where timing matters to the player: OverLookGravityInTime waits with WaitForSecondsRealtime, and the colour tween in RefreshBrickColor uses SetUpdate(true). That suggests the time scale changes during play, probably for slow motion or pause. A haptic gap is a physical quantity, so I will compare Time.unscaledTime. A slowed-down scene should not let taps pile up, and a frozen one should not block them forever.

I will start the timestamp at float.NegativeInfinity. Then the very first landing always passes: unscaledTime minus negative infinity is positive infinity, which is never below the gap. For the gap I will use 0.08 seconds of real time. That is short enough that two separate landings a beat apart each get felt, and long enough to merge landings in the same step or a couple of frames apart. I will keep it as a private static readonly float, in the same style as the readonly shadowUpDis and shadowYSize fields at the bottom of the class, not as a const.

The death tap in CheckSplit needs a decision. I do not want to throttle it. The task says death taps keep working as they do, and a brick disappearing is the more important event. But if a brick dies and another one lands a moment later, two taps would collide just like two landings. So in the vibration branch of CheckSplit, right after the Light impact, I will stamp the shared timestamp. The death tap itself is never skipped, but it counts as the most recent brick tap, so a landing within the gap after it is dropped. When vibration is off, nothing is stamped there, which is correct because nothing was played.

The landing side gets a small private method, PlayLandingImpact, called at the end of the Bottom branch, after the effect and the shake. It returns early when VibrateStatu is false, before looking at the table or the clock. So a player with vibration off gets nothing and the shared timestamp never moves because of them. Next it reads the table entry for LeftSplitCount and returns when that entry is null. Then it compares the current unscaled time with the shared timestamp. If the gap has passed, it stamps the new time and calls TapticManager.Impact with the entry's value. Stamping only when a tap actually plays matters. An S brick landing, or a dropped landing, must not push the window forward, or a steady stream of small landings could starve the large ones.

I also considered the collision's relative velocity as a measure of impact strength. It is not needed here. The bounce is replaced by a fixed per-tier speed regardless of how the brick arrived, and the landing effect and the camera shake are both keyed on the size alone. A tap keyed on the size fits the rest of the landing feedback, and it avoids depending on how the physics engine reports the contact.

Some examples. An XL brick, LeftSplitCount 3, lands with vibration on. Today its velocity becomes the tier-3 bounce, the effect spawns, XLShake plays, and the phone stays still. Afterwards the same three things happen, then a Heavy tap fires, assuming no brick tapped in the previous 0.08 seconds. Two M bricks from a split land in the same step. Today neither is felt. Afterwards the first one taps Light and stamps the time. The second sees a gap of 0 seconds, which is below 0.08, so it is dropped and the player feels a single clean tap. An S brick landing produces nothing before or after, and it leaves the timestamp untouched.

In a mixed case, a brick dies with vibration on and another L brick lands 0.05 seconds of real time later. Today the player feels only the death tap. Afterwards the death tap still plays and stamps the time. The landing sees 0.05 < 0.08 and is dropped, so the player again feels one tap. If the landing had come 0.1 seconds later it would play Medium, because 0.1 is not below 0.08. With vibration off, every case stays as it is today.

Nothing a caller relies on changes. Launch, ChangeNumberColor, CurBrickInfo, LeftSplitCount and the nested types keep their shapes. The controller's split code and the launcher construct CNBBrickInfo and call Launch exactly as before. The new fields and the method are private. No saved data or setting changes: the existing vibration flag is only read, never written. The class header comment lists what a landing does, so I will extend that sentence with the tier-scaled tap and the spacing. The LeftSplitCount doc lists the tables it indexes, so the landing table joins it. The CheckSplit summary will say that its tap is never skipped but now counts toward the landing spacing.

A test should pin down the table mapping: tier 0 silent, tiers 1 to 3 Light, Medium and Heavy. It should show that VibrateStatu false produces no tap and leaves the timestamp alone. It should check that two landings at the same unscaled time yield exactly one tap, and that landings 0.08 seconds or more apart both play. It should confirm that a death tap always fires and suppresses a landing within the gap. Finally, because the clock is unscaled, a time scale of zero should not stop a landing from tapping once real time has moved past the gap.

@@ -2,9 +2,11 @@
  * Drives one bouncing numbered brick. Launch sets its value, size tier and velocity. Each bullet
  * hit awards score, subtracts the current fire power and recolours the brick, plays a squash
  * animation, and despawns the brick once its value drops below 1. Landing on the Bottom border
- * replaces its velocity with a fixed bounce for its tier, spawns a landing effect, and shakes the
- * camera for tiers above 0. Update forces a constant spin and tracks falling, while LateUpdate
- * fades a floor shadow in as the brick nears the ground.
+ * replaces its velocity with a fixed bounce for its tier, spawns a landing effect, shakes the
+ * camera for tiers above 0 and, with vibration enabled, plays a haptic tap that grows with the
+ * tier (none for tier 0); brick taps closer together than a short real-time gap are dropped.
+ * Update forces a constant spin and tracks falling, while LateUpdate fades a floor shadow in as
+ * the brick nears the ground.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,31 @@
             new int[] { 54, 80, 116, 146 },
         };
 
+        /// <summary>
+        /// Haptic tap played when the brick lands on the Bottom border, indexed by LeftSplitCount
+        /// like the table above. Tier 0 stays silent, matching the landing shake, and bigger tiers
+        /// land harder.
+        /// </summary>
+        private static readonly ImpactFeedback?[] _landingImpactList = new ImpactFeedback?[]
+        {
+            null,
+            ImpactFeedback.Light,
+            ImpactFeedback.Medium,
+            ImpactFeedback.Heavy,
+        };
+
+        /// <summary>
+        /// Shortest real-time gap, in seconds, between two brick haptic taps. Split bricks often
+        /// land together, and without this each of them would queue its own tap.
+        /// </summary>
+        private static readonly float _impactMinInterval = 0.08f;
+
+        /// <summary>
+        /// Unscaled time of the last brick haptic tap, shared by every brick. It starts at negative
+        /// infinity so the first landing always plays.
+        /// </summary>
+        private static float _lastImpactTime = float.NegativeInfinity;
+
         private Dictionary<string, GameObject> _allObjects;
         private Rigidbody2D _rb;
         private CircleCollider2D _collider;
@@ -75,8 +102,8 @@
         }
 
         /// <summary>
-        /// Size tier, used as the index into every per-tier table in BelmeRixDataSetting and into
-        /// _brickScoreSizeList.
+        /// Size tier, used as the index into every per-tier table in BelmeRixDataSetting, into
+        /// _brickScoreSizeList and into _landingImpactList.
         /// </summary>
         [HideInInspector] public int LeftSplitCount;
         [HideInInspector] public CNBBrickInfo CurBrickInfo;
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// Removes the brick only once its value is under 1. If vibration is enabled in the data
-        /// manager, it also plays a light haptic tap.
+        /// manager, it also plays a light haptic tap. That tap is never skipped, but it counts as
+        /// the latest brick tap, so a landing tap right after it is dropped.
         /// </summary>
         private void CheckSplit()
         {
@@ -129,6 +157,7 @@
                 if (Singleton<CNBDataMananger>.Instance.VibrateStatu)
                 {
                     TapticManager.Impact(ImpactFeedback.Light);
+                    _lastImpactTime = Time.unscaledTime;
                 }
             }
         }
@@ -393,6 +422,9 @@
                         // The shake preset is named after the size, for example MShake for tier 1.
                         ProCamera2DShake.Instance.Shake(CurBrickInfo.BrickSize + "Shake");
                     }
+
+                    // Felt as well as seen: a tier-scaled tap when vibration is enabled.
+                    PlayLandingImpact();
                 }
             }
         }
@@ -410,6 +442,37 @@
                 MonoSingleton<BelmeRixController>.Instance.AddScore(MonoSingleton<BelmeRixData>.Instance
                                                                        .GetGamingCurFirePower());
             }
+        }
+
+        /// <summary>
+        /// Plays the landing tap for the current tier when vibration is enabled in the data manager.
+        /// Tier 0 has no tap. A tap closer than _impactMinInterval in real time to the previous
+        /// brick tap is dropped rather than delayed, so it never lags behind the landing it belongs
+        /// to. Only a tap that actually plays moves the shared timestamp.
+        /// </summary>
+        private void PlayLandingImpact()
+        {
+            if (!Singleton<CNBDataMananger>.Instance.VibrateStatu)
+            {
+                return;
+            }
+
+            var impact = _landingImpactList[LeftSplitCount];
+            if (impact == null)
+            {
+                return;
+            }
+
+            // Real time, like the launch wait and the colour tween, so slow motion neither piles
+            // taps up nor blocks them.
+            var now = Time.unscaledTime;
+            if (now - _lastImpactTime < _impactMinInterval)
+            {
+                return;
+            }
+
+            _lastImpactTime = now;
+            TapticManager.Impact(impact.Value);
         }
 
         /// <summary>
